The settings panel can only flip chat, vibrate, sound and personalization one at a time, and there is no way to return everything to how a fresh install behaves. A player who has switched several things off, or is stuck in a foreign language, has to find and undo each choice by hand. We want one call that restores the first-run state: every flag back on and saved, the language back to its starting value. It should have the same side effects as changing each setting by hand, such as theme music and the personalization notification.

Right now each of the four flags has its own setter: SetIsChatOn, SetIsVibrateOn, SetIsSoundOn and SetIsPersonalizationOn. Each one stores the value in a static field and writes it through MyPlayerPrefs under a "Settings-" key. SetIsSoundOn also starts or stops theme music, and SetIsPersonalizationOn raises OnPersonalizationChanged. The first-run state exists only in LoadSavedSettings, where every GetBool call passes a literal true as the fallback. The language starts at Language.INDIAN from a field initializer and is never persisted. Nothing groups these into a single "back to defaults" action. The settings popup calls the four setters one at a time, so a reset button there would have to copy the defaults and the side effects itself.

I want the defaults to live in one place. I will add a private constant for the flag default, which is true, and a private constant for the default language, which is Language.INDIAN. LoadSavedSettings will pass the flag constant where it now passes the literal true. The language field will take its initial value from the language constant. Saved data is not affected: the keys stay the same, and so does the fallback value of true, so every existing install reads exactly what it reads today. SettingsTests expects GetLanguage to report Language.INDIAN by default, and that still holds.

The new public method, ResetToDefaults, calls the existing setters instead of assigning the fields directly. Assigning the fields would be shorter, but it would skip the writes to MyPlayerPrefs, the theme-music handling and the personalization event. Those are exactly the side effects a reset needs, because after a reset the saved state and the audio should match what the panel shows. Going through the setters also means any later change to a setter carries over to the reset automatically.

Order matters only for the event. SetIsPersonalizationOn invokes OnPersonalizationChanged, and the comment on that event promises that subscribers see the new state. EventDispatcherV2 subscribes to this event, and it probably reads IsChatOn near where it reads IsPersonalizationOn. So I call the personalization setter last. By the time the event fires, language, chat, vibrate and sound have all been restored. The event fires even if personalization was already on. That is how the setter already behaves whenever the panel sets the same value again, so subscribers have to tolerate it anyway.

Sound needs some thought. SetIsSoundOn(true) plays theme music only when GameScreenView.IsInGameScreen is false. Otherwise it takes the else branch and stops the music. A reset inherits that rule. If the player resets from a menu, music starts. If they reset while in the game screen, music stays stopped, which is consistent with turning sound on by hand there. The setter dereferences GameView.Instance, so a reset has the same requirement as changing sound from the panel, and I am not adding anything about that here.

Two examples. Suppose the player has saved chat off and vibrate off, and set the language away from INDIAN. Today nothing can undo all of that at once: IsChatOn and IsVibrateOn stay false until each switch is flipped again. After a reset, IsChatOn, IsVibrateOn, IsSoundOn and IsPersonalizationOn are all true, and "Settings-IsChatOn" and "Settings-IsVibrateOn" are saved as true. GetLanguage returns Language.INDIAN, and OnPersonalizationChanged fires once. On a fresh install with no saved keys, LoadSettings still gives all four flags true, because the fallback it passes is the same true as before, now under a name.

Some comments need updating to stay accurate. The file header should mention the reset. The summary on the language field should say the starting value comes from the default constant and that the reset returns to it. The inline comment in LoadSavedSettings should refer to the constant instead of "the second argument". The header's claim that a missing key is read as true stays correct.

A test should call ResetToDefaults after setting chat off, the way GameCodeTests already does with SetIsChatOn(false). It should then assert that IsChatOn is true and that GetLanguage is Language.INDIAN. It should also check that a handler attached to OnPersonalizationChanged runs once and sees IsChatOn already true. Because of the sound setter, such a test needs GameView.Instance to be available, just as any test that toggles sound does.

@@ -3,7 +3,8 @@
  * flag through MyPlayerPrefs under a "Settings-" key, and LoadSettings reads them back, treating a
  * missing key as true. The field initializers leave every flag false, so the getters only reflect
  * saved values once LoadSettings has run. Changing sound also starts or stops theme music through
- * GameView. Changing personalization raises OnPersonalizationChanged.
+ * GameView. Changing personalization raises OnPersonalizationChanged. ResetToDefaults puts the
+ * four flags and the language back to their first-run values in one call.
  */
 using UnityEngine;
 using TeenPatti;
@@ -14,6 +15,16 @@
     private static bool isSoundOn = false;
     private static bool isChatOn = false;
     private static bool isVibrateOn = false;
+
+    /// <summary>
+    /// Value every flag takes on a first run, when nothing is saved yet, and after ResetToDefaults.
+    /// </summary>
+    private const bool DefaultFlagValue = true;
+
+    /// <summary>
+    /// Language each run starts with, and the one ResetToDefaults goes back to.
+    /// </summary>
+    private const Language DefaultLanguage = Language.INDIAN;
 
     /// <summary>
     /// Invoked after the new value is stored and saved, so subscribers reading IsPersonalizationOn
@@ -89,12 +100,26 @@
         MyPlayerPrefs.SetBool("Settings-IsVibrateOn", isVibrateOn);
     }
 
+    /// <summary>
+    /// Puts every setting back to its first-run value and saves the flags, with the same side
+    /// effects as the individual setters. Personalization is applied last, so
+    /// OnPersonalizationChanged subscribers already see the other restored values.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        SetLanguage(DefaultLanguage);
+        SetIsChatOn(DefaultFlagValue);
+        SetIsVibrateOn(DefaultFlagValue);
+        SetIsSoundOn(DefaultFlagValue);
+        SetIsPersonalizationOn(DefaultFlagValue);
+    }
+
 
     /// <summary>
-    /// Not written to or read from MyPlayerPrefs, so each run starts at INDIAN until SetLanguage is
-    /// called.
+    /// Not written to or read from MyPlayerPrefs, so each run starts at DefaultLanguage until
+    /// SetLanguage or ResetToDefaults is called.
     /// </summary>
-    static Language language = Language.INDIAN;
+    static Language language = DefaultLanguage;
 
     public static void LoadSettings()
     {
@@ -103,11 +128,11 @@
 
     private static void LoadSavedSettings()
     {
-        // The second argument is the value used when nothing is saved yet, so a first run has
+        // DefaultFlagValue is the value used when nothing is saved yet, so a first run has
         // every setting on.
-        isSoundOn = MyPlayerPrefs.GetBool("Settings-IsSoundOn", true);
-        isChatOn = MyPlayerPrefs.GetBool("Settings-IsChatOn", true);
-        isVibrateOn = MyPlayerPrefs.GetBool("Settings-IsVibrateOn", true);
-        isPersonalizationOn = MyPlayerPrefs.GetBool("Settings-IsPersonalizationOn", true);
+        isSoundOn = MyPlayerPrefs.GetBool("Settings-IsSoundOn", DefaultFlagValue);
+        isChatOn = MyPlayerPrefs.GetBool("Settings-IsChatOn", DefaultFlagValue);
+        isVibrateOn = MyPlayerPrefs.GetBool("Settings-IsVibrateOn", DefaultFlagValue);
+        isPersonalizationOn = MyPlayerPrefs.GetBool("Settings-IsPersonalizationOn", DefaultFlagValue);
     }
 }
